In the DeltaEItp graph, the grid line that turns to the recalibrate style is found by a calculation that matches the threshold only by coincidence, while the matching Y label uses the threshold value directly. If the threshold ever changes, the line and label would stop agreeing. Have both follow the same rule based on the axis value, with the graph looking exactly as it does today.

DrawGraphLines counts rows from the top of the plot, while AddYCoordinatePointLabels counts values from the bottom. Both must pick out the same axis position when HigherThresholdFlag is set. The label loop compares yValue with maxDeltaEITPthreshhold, which says what it means. The line loop compares y with maxDeltaEITPthreshhold / 4, and that works only because 8 / 4 is 2 and row 2 happens to mark the value 8 on a 0..10 scale. Dividing by 4 has nothing to do with the axis. The relation that actually holds is that row y marks the value MaxY - y.

The weakness shows as soon as I imagine another threshold. With 6, the present label loop highlights 6.0, but the line loop looks for row 1.5, so no line changes style. With 4, it picks row 1, which marks the value 9, while the label loop picks 4.0. If both loops ask the same question about an axis value, 6 gives row 4 and 4 gives row 6, each level with its label. For the current threshold nothing moves: y = 2 gives MaxY - y = 8, so the same row is chosen, still at 57 px when the height is 285. Row 3 marks 7 and keeps the normal style, as now.

I put the decision in one small private method, SelectAxisStyle, which takes the axis value and the two candidate styles. Correcting only the expression in the line loop would fix the arithmetic but leave the rule written twice, free to drift apart again. I also considered making the line loop run over values like the label loop, but that would reverse the order in which lines join the canvas and rewrite the position formula for no gain. Keeping the row loop and converting y at the call leaves order and pixel positions alone. Both styles are still looked up before the loop and passed in, so a missing resource fails at the same moment as today, not only once the threshold is exceeded.

The line loop also computes the same height twice, as y1 and y2, and copies GraphLeftMargin and Width into locals used once. The lines are horizontal, so a single lineY passed for both ends says that more plainly. The equality test on doubles is safe here, because MaxY - y subtracts a small whole number from 10 and the result is exact. The comment above the loop should state the row-to-value relation, since the explanation of 8 / 4 no longer applies.

The view that hosts the graph assigns ValidationData and listens to DeltaEItpGraphLoaded, and neither is involved. A test should pin down that, with the flag set, exactly one grid line and one label take the recalibrate styles, that the line is the one at 57 px of 285 and the label reads 8.0, and that with the flag clear none do. Such a test probably needs an STA thread and the style resources loaded.

@@ -187,21 +187,24 @@
         {
             Style style = FindResource("GraphLineStyle") as Style;
             Style recalibrateGraphStyle = FindResource("RecalibrateGraphLineStyle") as Style;
-            // Row y is drawn y tenths of the height from the top, so row 2 sits at 57 px of 285,
-            // where the 8.0 label goes.
+            // Row y is drawn y tenths of the height from the top, so it marks the value MaxY - y:
+            // row 2 sits at 57 px of 285, where the 8.0 label goes.
             for (int y = 1; y < MaxY; ++y)
             {
-                double x1 = GraphLeftMargin;
-                double y1 = (refRect.Height * y) / MaxY;
-                double x2 = Width;
-                double y2 = (refRect.Height * y) / MaxY;
-
-                // 8 / 4 = 2 selects row 2 from the top, which is the value-8 line on a 0..10
-                // scale.
-                bool isHigherThresholdLine = (y == maxDeltaEITPthreshhold / 4) && HigherThresholdFlag;
-
-                DrawLine(x1, y1, x2, y2, isHigherThresholdLine ? recalibrateGraphStyle : style);
-            }
+                double lineY = (refRect.Height * y) / MaxY;
+                Style lineStyle = SelectAxisStyle(MaxY - y, style, recalibrateGraphStyle);
+                DrawLine(GraphLeftMargin, lineY, Width, lineY, lineStyle);
+            }
+        }
+
+        /// <summary>
+        /// Picks the style for the grid line or label at the given axis value: the recalibrate
+        /// style at the threshold while HigherThresholdFlag is set, the normal style otherwise.
+        /// </summary>
+        private Style SelectAxisStyle(double axisValue, Style style, Style recalibrateStyle)
+        {
+            bool isHigherThreshold = (axisValue == maxDeltaEITPthreshhold) && HigherThresholdFlag;
+            return isHigherThreshold ? recalibrateStyle : style;
         }
 
         private void AddYCoordinatePointLabels()
@@ -214,8 +217,7 @@
 
             for (int yValue = 1; yValue <= MaxY; ++yValue)
             {
-                bool isHigherThresholdText = (yValue == maxDeltaEITPthreshhold) && HigherThresholdFlag;
-                Style localizedStyle = isHigherThresholdText ? recalibrateGraphStyle : style;
+                Style localizedStyle = SelectAxisStyle(yValue, style, recalibrateGraphStyle);
                 // Value 8 maps to 285 - 228 = 57 px; value 10 maps to 0, the top edge.
                 double pixelValue = refRect.Height - (refRect.Height * yValue / MaxY);
                 if (pixelValue >= MinValue)
